When a formula's postfix token list cannot be reduced to a single value, the evaluator should fail the same way every time and say why. Today an operator or parenthesis that lacks operands ends in a failed result, but a function token that lacks arguments, or an add-in that lacks its name item, throws from the stack. A failed result also gives no cause: leftover items, an empty list and a missing function are hard to tell apart. We want function shortages reported as ordinary failures, a rejected token to leave the stack untouched, and the cause readable after evaluation.

The evaluator reduces a postfix list on a stack, and each kind of token has its own idea of what to do when the stack is too short. The binary helper tests for fewer than two items, and the parenthesis and unary helpers test for fewer than one. All three call OnError and return false. The function helper has no such test. It sizes an array from token.ArgumentCount and pops until the array is full, so a short stack surfaces as an InvalidOperationException from Stack.Pop instead of a failed evaluation.

The add-in branch has the same hole one step later. An add-in's name sits beneath its arguments, so once they are popped the helper pops once more for the name. If the arguments are there but nothing lies under them, that last Pop throws. The comment in that branch relies on the name having been pushed first, and no code confirms that any item is there.

The order of work in the function helper is a problem too. It pops the arguments first and only then looks at token.Function. When the function is null it does call OnError and return false, but by then the arguments are gone. The evaluator exposes its stack publicly, so anyone inspecting it after a failure sees a state in which the rejected token has already eaten its operands. The other helpers test first and leave the stack alone when they refuse.

The second half of the need is the cause. A failed walk yields an EvaluationResult built from an index, and a walk that ends with zero or several items yields one built from null. The latter merges two quite different mistakes: a list that produced nothing, and a list with operands that no operator consumed. The index does not say whether the token lacked operands, had no function, or was refused for some other reason.

I want one place that decides whether a token can run. RequireItems takes the number of items the token consumes, returns true when the stack holds at least that many, and otherwise rejects the token through FailToken. The binary helper asks for 2, the parenthesis and unary helpers for 1, and the function helper for its argument count plus one when function.IsAddIn is true. The thresholds of the existing checks do not move: Count < 2 and Count >= 2 are exact opposites, and likewise for 1.

In the function helper the null check has to come before the count, because whether a name item is needed depends on function.IsAddIn. That also settles the case where both things are wrong: a token with no function and too few arguments is reported as UnknownFunction, where at present it throws before the null check is reached. I still take the count from the array's Length, so token.ArgumentCount is used just as it is now. After the checks, the arguments are popped in the same order and the name is obtained as before.

Take a function token that is no add-in, with ArgumentCount 3, reached when the stack holds a and b. Under the present lines the loop puts b in slot 2 and a in slot 1, and the third Pop throws. Under the new lines requiredItemCount is 3 and the stack count is 2, so RequireItems records MissingOperands with 3 required and 2 available, OnError runs, false comes back, and a and b are still on the stack at that moment.

For an add-in with two arguments and a stack of exactly a and b, the loop now empties the stack and the Pop for the name throws. With the new check, 3 items are required and 2 available, so it is the same kind of failure. I don't want a separate reason for a missing name, because a count cannot tell whether the name or an argument is absent. For the same reason, if an unrelated operand happens to lie beneath the arguments, it will still be taken as the name, as it is today. Catching that would mean knowing what an item represents, and that belongs to the subclasses.

The cause goes into a small immutable FormulaEvaluationFailure, exposed as LastFailure. Extending EvaluationResult would be the other natural home, but that type is built in more than one way already and is probably used well beyond this evaluator, so I prefer to leave its shape alone. The object holds a reason and two numbers. It does not hold the token, since the result already carries the index and a kept token could outlive the walk for no benefit.

LastFailure has to survive Reset, since an evaluation may reset the evaluator before the caller gets its result back; a cause that vanished with the stack would be useless exactly then. So it is cleared at the start of Evaluate, together with the stack, and Reset leaves it alone. A successful run after a failed one therefore reads null, and so does a run in which a subclass method throws before anything is recorded.

RecordFailure keeps the first failure of a run. That lets Evaluate record TokenRejected whenever the walk returns false, without asking whether a helper got there first: if one did, its more specific reason stays. If the walk stopped for something these helpers know nothing about, the caller still gets a non-null cause. RequiredItemCount is null for TokenRejected and UnknownFunction, because neither is a matter of how many items were present.

At the end of the walk, a count of zero becomes NoValue and anything above one becomes UnusedItems, both with 1 required. For two operands and no operator, the present lines return the null-index result and nothing else. The new lines return that same result, and LastFailure reads UnusedItems with 1 required and 2 available. An empty list gives NoValue with 0 available.

FormulaStringGenerator, AddInFunctionResolver and TokenReferenceResolver all derive from this class, and the abstract members and the name hook they override keep their signatures. What they can notice is that a short function call now ends in a failed result where an exception used to escape. Whether any calling code catches that exception on purpose still has to be checked; it seems unlikely, given that the other token kinds already fail quietly. A valid list goes through the same pops and pushes as before.

Tests should pin the function token one argument short, the add-in with its arguments but no name, and the null function with its arguments still on the stack when the evaluator is asked to keep its state. They should also cover the binary and unary shortages with their counts, the zero and several leftover cases, and LastFailure going back to null after a good run on the same evaluator. One more case should use a complete three-argument call and check that the arguments still arrive as a, b, c.

@@ -4,12 +4,83 @@
  * and binary operators pop two and push one. Function tokens pop their arguments, plus a name item
  * for add-ins, then push the result. Evaluate clears the stack and runs the base walk, which
  * dispatches each token to the sealed Visit overrides here; the walk succeeds only if exactly one
- * item is left.
+ * item is left. When an evaluation fails, LastFailure says why, while the result itself carries at
+ * most the index of the failing token.
  */
 namespace Infragistics.Documents.Excel.FormulaUtilities.Tokens
 {
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Says why an evaluation ended without a value.
+    /// </summary>
+    internal enum FormulaEvaluationFailureReason
+    {
+        /// <summary>
+        /// A token consumes more items than the stack held when the token was reached.
+        /// </summary>
+        MissingOperands,
+
+        /// <summary>
+        /// A function token has no function.
+        /// </summary>
+        UnknownFunction,
+
+        /// <summary>
+        /// The walk stopped on a token for a reason other than the two above.
+        /// </summary>
+        TokenRejected,
+
+        /// <summary>
+        /// The walk finished, but nothing was left on the stack.
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The walk finished, but several items were left that no token consumed.
+        /// </summary>
+        UnusedItems
+    }
+
+    /// <summary>
+    /// Describes a failed evaluation. It holds no tokens or stack items, so keeping it does not keep
+    /// the formula alive.
+    /// </summary>
+    internal sealed class FormulaEvaluationFailure
+    {
+        private readonly FormulaEvaluationFailureReason _reason;
+        private readonly int? _requiredItemCount;
+        private readonly int _availableItemCount;
+
+        internal FormulaEvaluationFailure(FormulaEvaluationFailureReason reason, int? requiredItemCount, int availableItemCount)
+        {
+            this._reason = reason;
+            this._requiredItemCount = requiredItemCount;
+            this._availableItemCount = availableItemCount;
+        }
+
+        public FormulaEvaluationFailureReason Reason
+        {
+            get { return this._reason; }
+        }
+
+        /// <summary>
+        /// The number of stack items that was needed, or null when the failure is not about a count.
+        /// </summary>
+        public int? RequiredItemCount
+        {
+            get { return this._requiredItemCount; }
+        }
+
+        /// <summary>
+        /// The number of items on the stack when the failure was recorded.
+        /// </summary>
+        public int AvailableItemCount
+        {
+            get { return this._availableItemCount; }
+        }
+    }
+
     internal abstract class FormulaTokenEvaluator<TStackItem> : FormulaTokenVisitor<bool>
     {
         #region Private/internal members
@@ -19,6 +90,11 @@
         /// Holds intermediate results during a walk, with the most recently produced value on top.
         /// </summary>
         protected readonly Stack<TStackItem> _stack;
+
+        /// <summary>
+        /// The first failure of the latest evaluation, or null if none was recorded.
+        /// </summary>
+        private FormulaEvaluationFailure _lastFailure;
 
         #endregion // Fields
 
@@ -38,11 +114,8 @@
         {
             // Fewer than two items means the postfix list is malformed, so the error is recorded
             // and false is returned.
-            if (this._stack.Count < 2)
-            {
-                this.OnError();
+            if (!this.RequireItems(2))
                 return false;
-            }
 
             // Pop order matters: for A B - the top is B, so it must become the second operand to
             // keep A - B.
@@ -56,7 +129,20 @@
 
         private bool VisitFunctionTokenHelper(IFunctionToken token)
         {
+            Function function = token.Function;
+
+            // All token must be valid. This is checked before anything is popped, so a rejected
+            // token leaves the stack as it found it.
+            if (function == null)
+                return this.FailToken(FormulaEvaluationFailureReason.UnknownFunction, null);
+
             TStackItem[] arguments = new TStackItem[token.ArgumentCount];
+
+            // The name of an add-in lies beneath its arguments and has to be there as well.
+            int requiredItemCount = function.IsAddIn ? arguments.Length + 1 : arguments.Length;
+            if (!this.RequireItems(requiredItemCount))
+                return false;
+
             // Arguments are filled from the end because the last argument is on top; for a
             // three-argument call the stack reads a, b, c from bottom to top and the array ends as
             // [a, b, c].
@@ -66,15 +152,6 @@
             }
             TStackItem functionName;
 
-            Function function = token.Function;
-
-            if (function == null)
-            {
-                // All token must be valid.
-                this.OnError();
-                return false;
-            }
-
             if (function.IsAddIn)
             {
                 // An add-in's name was pushed before its arguments, so it is the item left beneath
@@ -111,11 +188,8 @@
 
         private bool VisitParenTokenHelper(ParenToken token)
         {
-            if (this._stack.Count < 1)
-            {
-                this.OnError();
+            if (!this.RequireItems(1))
                 return false;
-            }
 
             TStackItem resultToken = this.EvaluateParenToken(token, this._stack.Pop());
             this._stack.Push(resultToken);
@@ -124,16 +198,46 @@
 
         private bool VisitUnaryOperatorTokenHelper(UnaryOperatorToken token)
         {
-            if (this._stack.Count < 1)
-            {
-                this.OnError();
+            if (!this.RequireItems(1))
                 return false;
-            }
 
             TStackItem resultToken = this.EvaluateUnaryOperatorToken(token, this._stack.Pop());
             this._stack.Push(resultToken);
             return true;
         }
+
+        /// <summary>
+        /// Checks that the stack holds the items the current token consumes, and rejects the token
+        /// if it does not. Helpers ask before popping, so a rejected token leaves the stack intact.
+        /// </summary>
+        private bool RequireItems(int requiredItemCount)
+        {
+            if (this._stack.Count >= requiredItemCount)
+                return true;
+
+            return this.FailToken(FormulaEvaluationFailureReason.MissingOperands, requiredItemCount);
+        }
+
+        /// <summary>
+        /// Rejects the current token. Always returns false, so that a helper can return the call.
+        /// </summary>
+        private bool FailToken(FormulaEvaluationFailureReason reason, int? requiredItemCount)
+        {
+            this.RecordFailure(reason, requiredItemCount);
+            this.OnError();
+            return false;
+        }
+
+        /// <summary>
+        /// Records why the evaluation fails. Only the first failure of an evaluation is kept.
+        /// </summary>
+        private void RecordFailure(FormulaEvaluationFailureReason reason, int? requiredItemCount)
+        {
+            if (this._lastFailure == null)
+            {
+                this._lastFailure = new FormulaEvaluationFailure(reason, requiredItemCount, this._stack.Count);
+            }
+        }
         #endregion // Methods
         #endregion // Private/internal members
 
@@ -161,12 +265,16 @@
         {
             try
             {
-                // Ensure the Stack is cleared
+                // Ensure the Stack is cleared and the previous failure is forgotten
                 this._stack.Clear();
+                this._lastFailure = null;
 
                 ushort? tokenWithErrorIndex;
                 if (!this.VisitAllHelper(out tokenWithErrorIndex))
                 {
+                    // This has no effect when a helper has already recorded a more specific reason.
+                    this.RecordFailure(FormulaEvaluationFailureReason.TokenRejected, null);
+
                     // The result carries the index of the failing token as reported by the walk.
                     return new EvaluationResult<TStackItem>(tokenWithErrorIndex);
                 }
@@ -174,7 +282,13 @@
                 // A well-formed formula reduces to exactly one item, so zero or several remaining
                 // items mean no value is returned.
                 if (this._stack.Count != 1)
+                {
+                    FormulaEvaluationFailureReason reason = this._stack.Count == 0
+                        ? FormulaEvaluationFailureReason.NoValue
+                        : FormulaEvaluationFailureReason.UnusedItems;
+                    this.RecordFailure(reason, 1);
                     return new EvaluationResult<TStackItem>(null);
+                }
 
                 return new EvaluationResult<TStackItem>(this._stack.Pop());
             }
@@ -261,6 +375,15 @@
 
         #region Public
 
+        /// <summary>
+        /// Why the latest call to Evaluate failed, or null if it recorded no failure. Reset does not
+        /// clear it, so it is readable whether or not the evaluator was reset afterwards.
+        /// </summary>
+        public FormulaEvaluationFailure LastFailure
+        {
+            get { return this._lastFailure; }
+        }
+
         public Stack<TStackItem> Stack
         {
             get { return this._stack; }
